The Vector3 break node only gives back X, Y and Z. A graph that needs to know how long the vector is, how long it is within just two of its axes, or which way it points has to rebuild that from separate floats, and each of those reads evaluates the wired input again.

The node should also offer the length, the length within XY, XZ and YZ, and the unit direction as outputs of their own. A zero vector should give a zero direction, not NaN. Existing X, Y and Z connections must keep working unchanged.

Today the node publishes three outputs, X, Y and Z, and the switch in GetOutputValueBase answers exactly those three indices. Everything else falls to the default arm and comes back as null. So the node can take a vector apart along its axes, but it cannot say anything about the vector as a whole, although it holds the full Vector3 in a local at the moment it answers.

That gap costs more than a few extra nodes. The comment on GetOutputValueBase says that each call evaluates the input, so a graph that wants a length must read X, Y and Z separately and pays for three evaluations before any arithmetic starts. If the source can change between reads, the three floats need not even belong to the same vector. I know that the condition nodes build a breakDeltaPos from a rigid body input, and a distance or a facing is a natural thing to ask of a value like that. A single read that works on one evaluated vector is both cheaper and consistent.

The other route would be separate nodes for length and direction. I prefer to extend this one, because its job is already to hand out the parts of one vector, the input descriptor and the evaluation are already here, and each new answer is one more arm over the same local. I also keep one evaluation per read and do not try to remember the vector between reads; doing so would need a rule for when a context has moved on, and that is a different question from which parts the node offers.

For the planar lengths I offer all three pairs, XY, XZ and YZ. Which axis counts as up is a convention of the game, and nothing in the node states it, so a single output called horizontal would build in a guess. Naming the axes leaves the choice to whoever wires the graph. Vector2 from the framework namespace already imported here does the arithmetic, so no new import is needed.

Compatibility rests on the numbers. X, Y and Z stay at 0, 1 and 2, and the new outputs take 3 to 7 after them. Wired connections, including saved ones, probably refer to an output by its index, so inserting something earlier would silently repoint them. I want a comment beside the new constants saying that further outputs are only appended. The one visible difference for an existing caller is that indices 3 to 7 stop returning null, and that the descriptor array has eight entries, which an editor listing the outputs will probably show. The null result now starts at index 8, so the comment that says 3 has to move with it, and the summary at the top of the file has to mention the new parts.

Take the input (3, 4, 12). Under the present lines index 0 gives 3f, index 2 gives 12f, and index 3 gives null. Under the new ones indices 0 and 2 give the same values, index 3 gives 13f, index 4 gives 5f because only X and Y count, and index 7 gives a Vector3 of roughly (0.231, 0.308, 0.923).

Direction is the one output with a real edge case. Dividing a zero vector by its length is zero over zero, which yields NaN in every component, and NaN then makes ordinary comparisons further down a graph quietly false. For (0, 0, 0) the new lines therefore give length 0f and direction (0, 0, 0). The check is for a length of exactly zero, with no tolerance, so a short but measurable vector still gets a proper direction. Components so small that their squares vanish in float also count as zero length. A vector that already contains NaN is not masked: its length is NaN, the check does not match, and the NaN carries through.

The direction is also the first output here that is not a float. The method returns object, so boxing a Vector3 is no different from boxing a float, and its descriptor declares Vector3 as its type. The typed read and the wiring helper probably go by that declared type, and since rigid body nodes already feed a Vector3 into this one, I expect that to hold. It is still worth checking by wiring the direction into another Vector3 input.

A test should pin the old indices first: (1, 2, 3) still gives 1f, 2f and 3f at 0, 1 and 2. Then (3, 4, 12) should give 13f and 5f at 3 and 4, with the XZ and YZ lengths checked within a small tolerance so that swapped axes are caught. The zero vector should give a zero direction, index 8 should give null, and every descriptor's index should return a value of its declared type, because the descriptors and the switch are kept in step only by hand.

@@ -1,6 +1,7 @@
 /*
- * Splits a Vector3 from its single wired input into its X, Y and Z floats, one output each. Every
- * read evaluates the input again and returns the component selected by the index, boxed as object.
+ * Splits a Vector3 from its single wired input into its X, Y and Z floats, its length, its length
+ * within each pair of axes and its direction, one output each. Every read evaluates the input again
+ * and returns the part selected by the index, boxed as object.
  */
 using Microsoft.Xna.Framework;
 using ProtoBuf;
@@ -38,6 +39,11 @@
 		new("X", typeof(float), PositionX),
 		new("Y", typeof(float), PositionY),
 		new("Z", typeof(float), PositionZ),
+		new("Length", typeof(float), PositionLength),
+		new("Length XY", typeof(float), PositionLengthXY),
+		new("Length XZ", typeof(float), PositionLengthXZ),
+		new("Length YZ", typeof(float), PositionLengthYZ),
+		new("Direction", typeof(Vector3), PositionDirection),
 	};
 
 
@@ -50,11 +56,39 @@
 	public const int PositionY = 1;
 	public const int PositionZ = 2;
 
+	/// <summary>
+	/// Outputs derived from the whole vector. They follow X, Y and Z so that existing connections
+	/// keep their indices; append any further output after the last one.
+	/// </summary>
+	public const int PositionLength = 3;
+	public const int PositionLengthXY = 4;
+	public const int PositionLengthXZ = 5;
+	public const int PositionLengthYZ = 6;
+	/// <summary>
+	/// The only output here that is a Vector3 and not a float.
+	/// </summary>
+	public const int PositionDirection = 7;
+
 	public IExecGraphNodeInput<Vector3> Vector => (IExecGraphNodeInput<Vector3>)AllWiredInputs[0];
 
 	/// <summary>
-	/// Returns one component per call, so reading all three through this method evaluates the input
-	/// three times. For input (1, 2, 3), index 2 returns 3f. Index 3 and above return null.
+	/// Length of the vector when only two of its axes count.
+	/// </summary>
+	private static float GetPlanarLength(float first, float second) => new Vector2(first, second).Length();
+
+	/// <summary>
+	/// Scales the vector to length 1. A vector of length 0 has no direction and gives
+	/// Vector3.Zero, where a plain division would give NaN in every component.
+	/// </summary>
+	private static Vector3 GetDirection(Vector3 vector) {
+		float length = vector.Length();
+		return length == 0f ? Vector3.Zero : vector / length;
+	}
+
+	/// <summary>
+	/// Returns one output per call, so reading several through this method evaluates the input once
+	/// for each of them. For input (3, 4, 12), index 2 returns 12f, index 3 returns 13f and index 4
+	/// returns 5f. Index 8 and above return null.
 	/// </summary>
 	public object GetOutputValueBase(uint index, RootScriptingContext context) {
 		var sys = this.Vector.GetValue(context);
@@ -64,6 +98,12 @@
 			PositionX => sys.X,
 			PositionY => sys.Y,
 			PositionZ => sys.Z,
+
+			PositionLength => sys.Length(),
+			PositionLengthXY => GetPlanarLength(sys.X, sys.Y),
+			PositionLengthXZ => GetPlanarLength(sys.X, sys.Z),
+			PositionLengthYZ => GetPlanarLength(sys.Y, sys.Z),
+			PositionDirection => GetDirection(sys),
 
 			_ => null!, // shouldn't happen.
 		};
